Quote searches drop an item when the catalogue price attribute is missing or rejected, even if ERP pricing is enabled and has returned a real price. Both the text and category searches should keep such items, so staff can quote anything the ERP can price.

When LANDAVEX is disabled and the first product's IsShowProductPrice is false, both quote searches keep a product only if ProductAttributes contains an entry named price with an acceptable NumericValues. The text search rejects only "0.00"; the category search rejects "0" and the empty string. Neither condition looks at Price, which the ERP call most likely fills in earlier when pricing is enabled. A product the ERP can price is therefore lost because its catalogue attribute is absent or zero, although the price needed for the quote is already on the object.

I want a positive ERP price to be sufficient by itself, with the attribute rule as the fallback. Skipping the filter whenever pricing is enabled would be simpler, but it would also let through items the ERP failed to price. Copying the ERP price into the attribute list would change the data callers receive. Testing Price inside the existing Where avoids both. I tie it to isP21PriceEnable so that sites without ERP pricing keep exactly the attribute rule, and I use a greater-than comparison so that zero or a negative amount does not count as a price.

Take an item with Price 12.50 and a price attribute of "0.00" in the text search: today it is dropped, and with the new condition it stays. In the category search, an item with Price 12.50 and an attribute of "0" goes the same way. With Price 0 both are still dropped. An item with Price 0 and an attribute of "5.00" is kept before and after. The two searches still disagree about "0" and "0.00" when there is no ERP price; I leave that alone because it is a separate question.

The service methods return these arrays directly, so the visible effect is that quote searches can list more items, in the same relative order. The signatures do not change. Tests should cover, for each search, an ERP-priced item with no price attribute, an ERP-priced item with a rejected attribute, an unpriced item with each kind of attribute, and pricing disabled. It still has to be checked that Price is zero when the ERP reports an error, since the fallback depends on that.

@@ -233,11 +233,13 @@
                         IsEnableProductPrice = lstProduct.FirstOrDefault().IsShowProductPrice;
                         if (IsEnableProductPrice == false)
                         {
-                            // A product is kept when it has an attribute named price, in any
-                            // letter case, whose NumericValues is not exactly "0.00". Example:
-                            // "0.00" is dropped, while "0" or an empty value is kept; a product
-                            // with no price attribute is dropped.
-                            lstProduct = lstProduct.Where(s => s.ProductAttributes.Any(d => (d.Name.ToLower() == "price" && d.NumericValues != "0.00"))).ToArray();
+                            // A product is kept when ERP pricing gave it a price above zero,
+                            // whatever its attributes say. Otherwise it needs an attribute named
+                            // price, in any letter case, whose NumericValues is not exactly
+                            // "0.00". Example: without an ERP price, "0.00" is dropped, while "0"
+                            // or an empty value is kept; a product with neither is dropped.
+                            lstProduct = lstProduct.Where(s => (isP21PriceEnable && s.Price > new decimal(0.00))
+                                || s.ProductAttributes.Any(d => (d.Name.ToLower() == "price" && d.NumericValues != "0.00"))).ToArray();
                         }
                     }
                 }
@@ -452,10 +454,12 @@
                         IsEnableProductPrice = lstProductBydl.FirstOrDefault().IsShowProductPrice;
                         if (IsEnableProductPrice == false)
                         {
-                            // Here a price attribute is rejected when its NumericValues is "0" or
-                            // empty. Example: "0" and "" are dropped while "0.00" is kept, unlike
-                            // the search above.
-                            lstProductBydl = lstProductBydl.Where(s => s.ProductAttributes.Any(d => (d.Name.ToLower() == "price" && d.NumericValues != "0" && d.NumericValues != String.Empty))).ToArray();
+                            // An ERP price above zero keeps the product, as in the search above.
+                            // Without one, a price attribute is rejected here when its
+                            // NumericValues is "0" or empty. Example: "0" and "" are dropped
+                            // while "0.00" is kept, unlike the search above.
+                            lstProductBydl = lstProductBydl.Where(s => (isP21PriceEnable && s.Price > new decimal(0.00))
+                                || s.ProductAttributes.Any(d => (d.Name.ToLower() == "price" && d.NumericValues != "0" && d.NumericValues != String.Empty))).ToArray();
                         }
                     }
                 }
